The vital-parameters form does not use its space well when it is resized. The arterial-pressure list follows the width of the form but never its height, so a taller form shows an empty strip below a list that still has room for only a few rows. A narrow form squeezes the list while a wide gap beside the caption stays unused.

The list should fill the available height and start right after its caption, which also makes it wider at the default form size. The caption should stay level with the middle of the list. The list must never become lower than it is today, and the background must stay visible behind the caption.

The layout in InitializeComponent is a fixed one. The list sits at (210, 47) with a size of 224 by 78 and is anchored to Top, Left and Right. The form is 455 by 146. Without a Bottom anchor, only the width of the list reacts when the form is resized, and its height stays at 78 in any taller form. The Right anchor shows that resizing was meant to work, so I treat the missing vertical half as a defect.

The second weakness is the horizontal position. The caption starts at 18 and is 126 wide, so it ends at 144, while the list starts at 210. That leaves 66 pixels that nothing uses. Because the list is also held on the left, every pixel lost in width comes out of the list and none out of the gap.

The smallest repair would be to add Bottom to the anchors of the list. That fixes the height, but the caption stays at y = 77 while the middle of the list moves down, and the gap remains. Dropping the vertical anchor of the caption would let it drift with the middle, but the left edge of the list would still be a hand-picked number with no link to the caption's width. I prefer to express the relation itself, with an auto-sized column for the caption and a second column that takes the rest.

A TableLayoutPanel does exactly that with standard Windows Forms code. CdaVitalParamsArterialPressuresLayoutPanel gets one row at 100 percent and two columns, the first auto-sized and the second at 100 percent. It is anchored on all four sides of the form. The list is anchored on all four sides of its cell, so it fills the cell apart from its margin. The caption is anchored to Left only, and the panel therefore centres it vertically in the row.

The right edge needs some care because of errorProvider. By default, an ErrorProvider draws its icon to the right of the control, inside that control's parent. Today the parent is the form, and there are 21 pixels between the list's right edge at 434 and the form's edge at 455. If the panel ended at 434, an icon for the list would be clipped away. So the panel runs from 18 to 455, which makes it 437 wide, and the list carries a right margin of 21. The visible right edge stays at 434 and the icon keeps its room. I infer that the base class uses this provider for connected controls.

At the default size of 455 by 146, the caption takes 126 pixels plus a right margin of 6, so the list starts at 132 inside the panel, which is 150 on the form. Its width becomes 437 - 132 - 21 = 284 instead of 224. Its height is still 78 and its top is still at 47. The caption moves down by about two pixels, because it is now centred on the list rather than placed by hand.

Take a form of 455 by 300. Under the present lines the list stays 78 high, ends at y = 125 and leaves 175 pixels empty below it. With the panel, the list is 78 + 154 = 232 high and ends at 279, which keeps the same 21 pixel border at the bottom. Now take a form of 300 by 146. Today the list shrinks to 224 - 155 = 69 pixels, whereas in the panel it gets 284 - 155 = 129.

Following the height also means that a shorter form could squash the list, which cannot happen now. A host that gives the form only 100 pixels currently shows the upper part of a list that is 78 high. To avoid a regression there, the panel has a MinimumSize of 0 by 78, where 0 leaves the width unconstrained. The list then keeps its present height as a lower bound and is cut off by the form just as before.

The form has a BackgroundImage, and the caption is already Transparent so that the image shows through. The panel needs a Transparent BackColor as well, otherwise it would cover the image with a plain rectangle around the caption. The two controls keep their names, so the code that binds and connects the list should not need any change. They do move one level down in the control tree. If the base form walks only its direct Controls, for example to set a read-only state, that would matter and still has to be checked.

A test can create the form, resize it and read the bounds. It should pin down the list height at form heights of 146, 300 and 100, and check that the list's right edge stays 21 pixels from the form's edge. It should also check that the list starts 6 pixels after the caption. Font scaling can change absolute numbers, so relations between the controls are safer to assert than fixed coordinates. The image behind the caption and the error icon are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a vital-parameters record as a data form whose only editable element is a list view of the
  * record's arterial-pressure collection. The constructor builds the label and list through
- * InitializeComponent. The CustomInitControls override then binds the list to that collection's
+ * InitializeComponent, which puts both in a layout panel that follows the size of the form.
+ * The CustomInitControls override then binds the list to that collection's
  * path and passes it to Connect.
  */
 namespace AKUZ.Client
@@ -62,6 +63,7 @@
 		
 		private System.Windows.Forms.Label CdaVitalParamsArterialPressuresLabel;
 		private PriteTra.UI.DbcListView2 CdaVitalParamsArterialPressuresDbcListView2;
+		private System.Windows.Forms.TableLayoutPanel CdaVitalParamsArterialPressuresLayoutPanel;
 		
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -72,15 +74,38 @@
             this.components = new System.ComponentModel.Container();
             this.CdaVitalParamsArterialPressuresLabel = new System.Windows.Forms.Label();
             this.CdaVitalParamsArterialPressuresDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.CdaVitalParamsArterialPressuresLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.CdaVitalParamsArterialPressuresLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // CdaVitalParamsArterialPressuresLayoutPanel
+            // 
+            this.CdaVitalParamsArterialPressuresLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaVitalParamsArterialPressuresLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.CdaVitalParamsArterialPressuresLayoutPanel.ColumnCount = 2;
+            this.CdaVitalParamsArterialPressuresLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.CdaVitalParamsArterialPressuresLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CdaVitalParamsArterialPressuresLayoutPanel.Controls.Add(this.CdaVitalParamsArterialPressuresLabel, 0, 0);
+            this.CdaVitalParamsArterialPressuresLayoutPanel.Controls.Add(this.CdaVitalParamsArterialPressuresDbcListView2, 1, 0);
+            this.CdaVitalParamsArterialPressuresLayoutPanel.Location = new System.Drawing.Point(18, 47);
+            this.CdaVitalParamsArterialPressuresLayoutPanel.MinimumSize = new System.Drawing.Size(0, 78);
+            this.CdaVitalParamsArterialPressuresLayoutPanel.Name = "CdaVitalParamsArterialPressuresLayoutPanel";
+            this.CdaVitalParamsArterialPressuresLayoutPanel.RowCount = 1;
+            this.CdaVitalParamsArterialPressuresLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CdaVitalParamsArterialPressuresLayoutPanel.Size = new System.Drawing.Size(437, 78);
+            this.CdaVitalParamsArterialPressuresLayoutPanel.TabIndex = 0;
             // 
             // CdaVitalParamsArterialPressuresLabel
             // 
+            this.CdaVitalParamsArterialPressuresLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.CdaVitalParamsArterialPressuresLabel.AutoSize = true;
             this.CdaVitalParamsArterialPressuresLabel.BackColor = System.Drawing.Color.Transparent;
-            this.CdaVitalParamsArterialPressuresLabel.Location = new System.Drawing.Point(18, 77);
+            this.CdaVitalParamsArterialPressuresLabel.Location = new System.Drawing.Point(0, 32);
+            this.CdaVitalParamsArterialPressuresLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.CdaVitalParamsArterialPressuresLabel.Name = "CdaVitalParamsArterialPressuresLabel";
             this.CdaVitalParamsArterialPressuresLabel.Size = new System.Drawing.Size(126, 13);
             this.CdaVitalParamsArterialPressuresLabel.TabIndex = 4;
@@ -89,18 +114,19 @@
             // CdaVitalParamsArterialPressuresDbcListView2
             // 
             this.CdaVitalParamsArterialPressuresDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom)));
             this.CdaVitalParamsArterialPressuresDbcListView2.CanOpenObjects = true;
             this.CdaVitalParamsArterialPressuresDbcListView2.ForceReadOnly = false;
             this.CdaVitalParamsArterialPressuresDbcListView2.FullRowSelect = true;
             this.CdaVitalParamsArterialPressuresDbcListView2.GridLines = true;
             this.CdaVitalParamsArterialPressuresDbcListView2.HideSelection = false;
-            this.CdaVitalParamsArterialPressuresDbcListView2.Location = new System.Drawing.Point(210, 47);
+            this.CdaVitalParamsArterialPressuresDbcListView2.Location = new System.Drawing.Point(132, 0);
+            this.CdaVitalParamsArterialPressuresDbcListView2.Margin = new System.Windows.Forms.Padding(0, 0, 21, 0);
             this.CdaVitalParamsArterialPressuresDbcListView2.Name = "CdaVitalParamsArterialPressuresDbcListView2";
             this.CdaVitalParamsArterialPressuresDbcListView2.OwnerDraw = true;
             this.CdaVitalParamsArterialPressuresDbcListView2.SelectedObject = null;
             this.CdaVitalParamsArterialPressuresDbcListView2.ShowItemToolTips = true;
-            this.CdaVitalParamsArterialPressuresDbcListView2.Size = new System.Drawing.Size(224, 78);
+            this.CdaVitalParamsArterialPressuresDbcListView2.Size = new System.Drawing.Size(284, 78);
             this.CdaVitalParamsArterialPressuresDbcListView2.StyleType = null;
             this.CdaVitalParamsArterialPressuresDbcListView2.TabIndex = 0;
             this.CdaVitalParamsArterialPressuresDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -111,13 +137,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.CdaVitalParamsArterialPressuresLabel);
-            this.Controls.Add(this.CdaVitalParamsArterialPressuresDbcListView2);
+            this.Controls.Add(this.CdaVitalParamsArterialPressuresLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "CdaSectionVitalParametersRecForm";
             this.Size = new System.Drawing.Size(455, 146);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.CdaVitalParamsArterialPressuresLayoutPanel.ResumeLayout(false);
+            this.CdaVitalParamsArterialPressuresLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
